The preferred-slope table can look a rule up by pipe diameter, but it cannot remove or replace a rule by diameter. The lookup returns a fresh wrapper that carries no position, so a caller has to walk the whole table by index to find the entry before deleting it. There is also no safe way to swap in a new rule for a diameter: deleting first loses the old rule if the add then fails. Callers need to find a rule's position, delete a rule, and replace a rule, all by diameter. The diameter matching must stay the same as the existing lookup.

The manager wraps a native table of preferred slopes and forwards each operation through HyFuncMgd with m_pImp. It has two ways into the table. One is positional: GetRuleCount, GetRuleAt and DeleteRuleAt, where the two index-taking methods check against the live native count and throw IndexOutOfRangeException. The other is by diameter: FindRule passes the diameter to PipeRuleSewageCalcManager_FindRule. If the result is a null PIPE_RULE_SEWAGE_CALC pointer it returns null. Otherwise it wraps the pointer in a new PipeRuleSewageCalc.

The gap is between these two. The table is keyed by diameter, and the class comment says so, yet only the positional side has a delete. FindRule hands back a wrapper with no index, and nothing in the manager maps that wrapper back to a position. A caller who wants to drop the rule for a 500 mm pipe has to call GetRuleCount, loop over GetRuleAt, compare each rule's Diameter, and then call DeleteRuleAt with what it found. That comparison is a plain equality in managed code. FindRule's matching is native and may not be an exact-equality match, so the caller's loop and FindRule can disagree about which rule belongs to a diameter.

Replacing a rule has a second problem. The only tools are DeleteRuleAt and AddRule, so a caller naturally deletes first and adds second. AddRule returns a bool, so the add can fail. If it fails after the delete, the diameter has no rule at all. The caller would have to keep the old one and re-add it.

I want three things. The first is an index lookup by diameter that returns -1 when nothing matches. The second is a delete by diameter that returns whether anything was removed. The third is a replace that never leaves the diameter without a rule when the add fails. All three must use the same native matching as FindRule, so they always agree with it.

The key design choice is how to turn the match into an index. I could compare diameters in managed code, but that repeats the caller's weakness and could disagree with the native rule. Instead, each new method calls PipeRuleSewageCalcManager_FindRule and gets the native pointer. A private helper then scans the table and compares each PipeRuleSewageCalcManager_GetRuleAt result with that pointer, both cast to System.IntPtr as the file already does when wrapping them. The first equal position is the index. This relies on GetRuleAt and FindRule returning pointers to the same stored entries. That is probably true, since both results are wrapped by the same PipeRuleSewageCalc constructor, but a test should confirm it.

The helper returns -1 when no position matches. It reads the count once per scan. Nothing changes the table during the scan, so that is safe.

For the index lookup itself, a null pointer from FindRule returns -1 straight away, with no scan. Otherwise it returns the helper's result. A pointer that is found but does not appear in the scan should not happen. If it does, the result is still -1, which callers already have to handle.

The delete by diameter gets that index. If the index is negative it returns false and leaves the table as it was. Otherwise it calls PipeRuleSewageCalcManager_DeleteRuleAt directly and returns true. The index came from a scan bounded by the live count just before, so repeating DeleteRuleAt's bounds check would only query the count again. It also could not throw in a case the scan had not already ruled out. The method does not throw for a missing diameter, because "no such rule" is an ordinary answer in a slope-table editor, as FindRule's null already is.

The replace keeps the old rule until the new one is in. It first takes the old pointer from FindRule for the given diameter, then calls AddRule with the new rule. If AddRule returns false, the method returns false and the table still holds the old rule. As with AddRule, auto-delete on the new wrapper stays off after a failed add, and I say so in the comment so nobody expects different behaviour. If the add succeeds and there was an old rule, the method finds the old rule's current position by pointer and deletes it. Searching by pointer, not reusing an index taken before the add, matters because I do not know whether the native add appends or sorts by diameter. A sorted insert could shift the old entry's index, but not its pointer. This relies on native entries keeping their address when another rule is added. That is probably so, because AddRule hands ownership of a separately allocated object to the native side, but it needs checking.

If no rule matched the diameter, the replace is just an add and returns true.

One edge case in the replace cannot be guarded cleanly here. Suppose the caller passes the wrapper of the very rule already in the table. Then the add would insert the same object twice, and the delete would free an object that is still listed. GetImpObj and the FindRule pointer are different pointer types, and I cannot show they share an address, so comparing them would be guesswork. Instead, the doc comment states that the rule must be a new one not yet in the table. A new rule whose diameter differs from the given diameter is allowed. The method replaces whatever matched the given diameter, which is what "replace the rule for this diameter" means.

Here are two examples. Take a table holding a rule for 300 and a rule for 500, in that order. Today, to remove the 500 rule, the caller loops GetRuleAt(0) and GetRuleAt(1), finds the match at 1, and calls DeleteRuleAt(1). With the new methods, the delete by diameter 500 gets the native pointer, the scan matches it at index 1, index 1 is deleted, and the call returns true with one rule left. For the second example, take a table with only a 300 rule. FindRule(301) already returns null there. The index lookup for 301 gives -1, and the delete for 301 returns false with the count still 1. Replacing 300 with a new rule leaves the count at 1 when the add succeeds, and at 1 with the old rule kept when it fails.

Nothing existing changes behaviour. GetRuleCount, AddRule, GetRuleAt, FindRule, DeleteRuleAt, DeleteAllRule, Load, Save and Instance keep their signatures, results and exceptions. All current uses, including the example's use of FindRule and the error-path test expecting FindRule(301) to be null, still compile and get the same results. The new methods are additions on the same singleton. Two comments need updating: the class header, which lists the forwarded calls, should mention the diameter-based delete and replace, and FindRule's summary should point to the index lookup for callers who need a position.

Tests should pin down several things. The index lookup returns the position FindRule's rule sits at, and -1 for an unmatched diameter such as 301 in a 300-only table. The delete by diameter removes exactly one rule and returns true, and returns false without touching the count when nothing matches. The replace on a 300-only table leaves one rule whose wrapper comes from the newly added object, and after a successful replace, FindRule for the same diameter returns the new rule, not the old one. A table with a sorted native order would be the most useful check that the pointer search finds the right old entry after the add.

@@ -3,6 +3,8 @@
  * add, indexed read, diameter lookup, delete, load and save calls are forwarded through HyFuncMgd
  * with the native pointer in m_pImp. Instance creates the one manager on first use and returns it
  * afterwards; unlike the material managers, it takes no pipe type and has no base class.
+ * IndexOfRule, DeleteRule and ReplaceRule reuse the native diameter lookup and map the matched
+ * entry back to its position by comparing native pointers with GetRuleAt.
  */
 using System;
 
@@ -61,7 +63,7 @@
             return res;
         }
         /// <summary>
-        /// 根据管道的直径查找优先设定，未找到时返回null
+        /// 根据管道的直径查找优先设定，未找到时返回null；需要规则序号时使用IndexOfRule
         /// </summary>
         /// <param name="diameter">输入直径</param>
         /// <returns>PipeRuleSewageCalc </returns>
@@ -83,6 +85,22 @@
             return res;
         }
         /// <summary>
+        /// 根据管道的直径查找优先设定所在的序号，未找到时返回-1
+        /// </summary>
+        /// <param name="diameter">输入直径</param>
+        /// <returns>规则序号，未找到时为-1</returns>
+        public int IndexOfRule(double diameter)
+        {
+            // Uses the same native match as FindRule, so both always agree on the rule.
+            PIPE_RULE_SEWAGE_CALC* pStruct =
+                HyFuncMgd.PipeRuleSewageCalcManager_FindRule((CBaseObjectMgd*)m_pImp, diameter);
+            if (pStruct == null)
+            {
+                return -1;
+            }
+            return IndexOfNativeRule((System.IntPtr)pStruct);
+        }
+        /// <summary>
         /// 删除某个规则
         /// </summary> 
         public void DeleteRuleAt(int index)
@@ -96,6 +114,50 @@
             HyFuncMgd.PipeRuleSewageCalcManager_DeleteRuleAt((CBaseObjectMgd*)m_pImp, index);
         }
         /// <summary>
+        /// 根据管道的直径删除对应的优先设定
+        /// </summary>
+        /// <param name="diameter">输入直径</param>
+        /// <returns>找到并删除时返回true，未找到时返回false</returns>
+        public bool DeleteRule(double diameter)
+        {
+            // The index comes from a scan bounded by the live count, so no further check is needed.
+            int index = IndexOfRule(diameter);
+            if (index < 0)
+            {
+                return false;
+            }
+            HyFuncMgd.PipeRuleSewageCalcManager_DeleteRuleAt((CBaseObjectMgd*)m_pImp, index);
+            return true;
+        }
+        /// <summary>
+        /// 用新规则替换该直径对应的优先设定；未找到时仅添加新规则。
+        /// rule 应为尚未加入表中的新规则。
+        /// </summary>
+        /// <param name="diameter">要替换的直径</param>
+        /// <param name="rule">新的优先坡度规则</param>
+        /// <returns>新规则是否添加成功</returns>
+        public bool ReplaceRule(double diameter, PipeRuleSewageCalc rule)
+        {
+            // The old rule is removed only after the new one has been added, so a failed add
+            // leaves the table unchanged (auto-delete on rule stays off, as in AddRule).
+            PIPE_RULE_SEWAGE_CALC* pOld =
+                HyFuncMgd.PipeRuleSewageCalcManager_FindRule((CBaseObjectMgd*)m_pImp, diameter);
+            if (!AddRule(rule))
+            {
+                return false;
+            }
+            if (pOld != null)
+            {
+                // Looked up by pointer again, since the add may have moved the old rule's index.
+                int index = IndexOfNativeRule((System.IntPtr)pOld);
+                if (index >= 0)
+                {
+                    HyFuncMgd.PipeRuleSewageCalcManager_DeleteRuleAt((CBaseObjectMgd*)m_pImp, index);
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 管道坡度表配置
         /// </summary> 
         public void DeleteAllRule()
@@ -119,6 +181,21 @@
         {
             bool nRst = HyFuncMgd.PipeRuleSewageCalcManager_Save((CBaseObjectMgd*)m_pImp);
             return nRst;
+        }
+        /// <summary>
+        /// Returns the position whose native rule pointer equals pRule, or -1 if none does.
+        /// </summary>
+        private int IndexOfNativeRule(System.IntPtr pRule)
+        {
+            int nCount = HyFuncMgd.PipeRuleSewageCalcManager_GetRuleCount((CBaseObjectMgd*)m_pImp);
+            for (int i = 0; i < nCount; i++)
+            {
+                if ((System.IntPtr)HyFuncMgd.PipeRuleSewageCalcManager_GetRuleAt((CBaseObjectMgd*)m_pImp, i) == pRule)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Null until the first Instance call; nothing in this class resets it afterwards, so every
